When a product has two approvals with the same name but different ids, the user cannot tell them apart. The choices list shows the same text twice, and picking either one always stores the first. The second can never be chosen, and re-picking it when it is already set silently switches the penetration to the other approval.

Same-named approvals should be distinguishable by their id, both in the list and on the row, and the picked one should be stored. Approvals with a unique name should look as they do now, and ApprovalChangedEvent should keep carrying the plain approval name.

The picker is fed with nothing but names: the click command passes `approvalsEntities.Select(a => a.Name)`, and `OnApprovalChoosen` turns the returned text back into an entity with `FirstOrDefault(sp => sp.Name == valueChosenMessage.Value)`. The id is lost on the way out and guessed on the way back. The comment there even admits that with duplicate names the first approval wins. That is harmless while names are unique, and wrong as soon as they are not.

Take a list holding "Wall" with id 4 and "Wall" with id 9, and an instance whose `ApprovalId` is 9. Today the row shows "Wall" and the picker offers "Wall" twice. Whichever entry the user taps, the lookup yields id 4, which differs from 9, so the instance moves to 4 while the row still reads "Wall". Someone who only confirms the current choice changes the stored approval and gets no hint of it.

The picker call works on strings in both directions: strings go in, one string is passed as the current value, and a `Value` string comes back. Carrying an id beside the text would probably mean changing the shared base class and the message, which other sections likely depend on. Making the text itself unique keeps the whole fix inside this class, so I give each approval a label and use that label wherever the user sees or picks it.

For the label I append the id in brackets, and only when another approval has the same name and a different id. A running number would read a little nicer, but it depends on list order, so the same approval could be "(1)" one day and "(2)" the next. The id is what gets stored on the instance, so it stays put. Requiring a different id also means that the same approval listed twice keeps its bare name, since picking either copy leads to the same result anyway.

With the new lines the example offers "Wall (4)" and "Wall (9)", and the row for an instance on 9 reads "Wall (9)". Picking "Wall (9)" finds id 9, equal to the stored one, so nothing moves; picking "Wall (4)" stores 4 and the row follows. A list with "Wall" id 4 and "Floor" id 7 has no namesakes, so its labels are just "Wall" and "Floor", and it behaves as before.

The row and the list have to agree, because the row's `Detail` is what the command hands over as the current value. If only the list carried ids, the current value "Wall" would match none of the entries and the picker would probably open without a selection. So `GetApprovalName` returns the label as well, still falling back to an empty string when no approval matches the instance or the matching one has no name. The NoApprovals branch keeps its condition and its text.

`ApprovalChangedEvent` needs care, since its string is `valueChosenMessage.Value`, which would now sometimes be a label. Subscribers have received a plain name so far and may compare or store it, so I pass the name of the approval found, and the raw value only when none is found, as happens today. A subscriber that must know which namesake was picked can read `Instance.ApprovalId`, which is already set when the event fires. I state that on the event, because the string alone cannot tell them.

Labels are worked out from the list as it stands at the time of the call, and the list could in principle be replaced while the picker is open. If "Wall" was offered as a unique name and a namesake arrives before the pick, no label equals "Wall" any more. The lookup therefore falls back to the plain name and takes the first match, which is what happens now, and the row gets the label of the approval found instead of the raw text. In the opposite direction, "Wall (9)" picked after its namesake has gone matches nothing and clears the approval like any unknown text; I accept that, as it needs a refresh in the middle of a pick.

One collision remains: an approval literally named "Wall (9)" beside two "Wall" entries, one of which has id 9. That would again show one text twice, and the first in the list would win. It seems too contrived to justify more machinery. Checking every approval against the rest is quadratic, but a product's approval list is probably short. The class is registered behind `IApprovalSectionViewModel`, and no public member changes its signature, so that registration is unaffected.

A test should build the row with the two "Wall" approvals, feed in "Wall (9)", and pin three things: the instance holds 9, the row reads "Wall (9)", and the event carries "Wall". A second case with unique names should pin that no brackets appear, and a third that the same id listed twice stays bare. An unknown text should still clear the id and raise the event with that text.

@@ -4,6 +4,8 @@
  * BuildCells(), which puts a new row in place of the old one. A pick reaches OnApprovalChoosen,
  * which sets Instance.ApprovalId, updates the row and raises ApprovalChangedEvent. Every method
  * reads the stored list, so BuildCells(list) or ClearApprovalAttributes must assign it first.
+ * Approvals that share a name are shown with their id in brackets, on the row and in the choices
+ * alike, so that the user can tell them apart and pick each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         {
             this.localizationHelper = localizationHelper;
         }
+
+        /// <summary>
+        /// Carries the plain name of the picked approval, never the id shown beside it. When several
+        /// approvals share that name, Instance.ApprovalId tells which one was picked.
+        /// </summary>
         public event EventHandler<string> ApprovalChangedEvent;
         public PenetrationEntity Instance { get; set; }
 
@@ -53,7 +60,7 @@
                 IsVisibleActionArrow = approvalsEntities.Any(),
                 OnClickCommand = new MvxAsyncCommand(async () => await ChooseValueFromSourceCommandExecute(
                     TextSource.GetText(approvalTitle),
-                    approvalsEntities.Select(a => a.Name),
+                    approvalsEntities.Select(a => GetApprovalLabel(a)),
                     string.IsNullOrEmpty(approvalCellViewModel.Detail) ? null : approvalCellViewModel.Detail,
                     OnApprovalChoosen,
                     default(InstanceAttributeType),
@@ -102,11 +109,10 @@
         {
             Unsubscribe();
 
-            // Matches by name, so with duplicate names the first approval wins. An unknown name
-            // clears the approval and a repeated id changes nothing, but the event below still
+            // The picked text is a label, which keeps approvals with the same name apart. An unknown
+            // text clears the approval and a repeated id changes nothing, but the event below still
             // fires in every case.
-            ProductApprovalEntity approval = approvalsEntities
-                .FirstOrDefault(sp => sp.Name == valueChosenMessage.Value);
+            ProductApprovalEntity approval = FindApproval(valueChosenMessage.Value);
 
             if (approval == null)
             {
@@ -115,21 +121,47 @@
             else if (approval.ApprovalId != Instance.ApprovalId)
             {
                 Instance.ApprovalId = approval.ApprovalId;
-                approvalCellViewModel.Detail = valueChosenMessage.Value;
+                approvalCellViewModel.Detail = GetApprovalLabel(approval);
             }
             
-            ApprovalChangedEvent?.Invoke(this, valueChosenMessage.Value);
+            // The label is meant for the user only, so subscribers get the plain name.
+            ApprovalChangedEvent?.Invoke(this, approval == null ? valueChosenMessage.Value : approval.Name);
         }
 
         private string GetApprovalName()
         {
             // With no approvals but a product or ProductName, the row shows the localized
-            // NoApprovals text; otherwise it shows the name whose id equals Instance.ApprovalId,
-            // or empty.
+            // NoApprovals text; otherwise it shows the label of the approval whose id equals
+            // Instance.ApprovalId, or empty.
             if (approvalsEntities.Any() == false && (Instance?.Product != null || !string.IsNullOrEmpty(Instance?.ProductName)))
                 return TextSource.GetText("NoApprovals");
 
-            return approvalsEntities.FirstOrDefault(ap => ap.ApprovalId == Instance.ApprovalId)?.Name ?? string.Empty;
+            ProductApprovalEntity current = approvalsEntities
+                .FirstOrDefault(ap => ap.ApprovalId == Instance.ApprovalId);
+
+            return current == null ? string.Empty : GetApprovalLabel(current) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the approval behind a picked text. Labels are tried first; the plain name is the
+        /// fallback for a text that was offered before the list came to hold a namesake.
+        /// </summary>
+        private ProductApprovalEntity FindApproval(string pickedText)
+        {
+            return approvalsEntities.FirstOrDefault(ap => GetApprovalLabel(ap) == pickedText)
+                ?? approvalsEntities.FirstOrDefault(ap => ap.Name == pickedText);
+        }
+
+        /// <summary>
+        /// The text the user sees: the name, followed by the id if another approval shares the name.
+        /// </summary>
+        private string GetApprovalLabel(ProductApprovalEntity approval)
+        {
+            // The same approval listed twice is no namesake, as both entries lead to the same id.
+            bool hasNamesake = approvalsEntities
+                .Any(ap => ap.Name == approval.Name && ap.ApprovalId != approval.ApprovalId);
+
+            return hasNamesake ? $"{approval.Name} ({approval.ApprovalId})" : approval.Name;
         }
     }
 }
